The device tests check the happy paths of saving an image and reading the location, but a refusal is barely covered. A denied storage prompt is only tried from a topic window. Nothing checks that a tap on an image in the tab, once denied or cancelled, leaves no file in Downloads and no gallery entry. A denied location prompt is not tried at all. These are the answers users give most often. The wanted outcome: tests that pin down that a refusal leaves nothing behind and that a granted permission is not asked for again.

The first saving test drives the tab. A tap on the image asks for storage, allow is answered, a second tap shows the save dialog and 好的 confirms it. The test then checks the download, gallery and toast lines and compares the saved bytes with Cat. The second test drives a topic window through the download command. It counts two permission prompts, one dialog and no download line. The only refusal a tab tap ever sees is the 404 for gone.jpg, which is a site failure and not a user's answer.

So there are two gaps in saving. First, a tab tap is never denied and never cancelled at the dialog. Second, the window test only asserts "no download:", not that the gallery and the Downloads folder stay untouched. A regression that wrote the file, or told the gallery about it, before the dialog was answered would pass today. It passes as long as the download line itself is not printed.

For the tab I want a new test that mirrors the window test's order. The run is tap, deny, tap, allow, tap, then dialog 取消. From the first test I know a tap made before permission only asks, and allow alone does not go on to save; the second tap is what shows the dialog. From the window test I know a request made after a deny asks again. So this run should give two "permission: TabActivity asks" lines, which means three parts when the output is split on that text. It should give exactly one "dialog: 保存图片" line, because only the third tap comes after allow. It should give no download:, no gallery: and no 图片已保存到相册 toast, and cat.jpg must not exist under storage/Download in the run's data folder. That last check needs the data folder in a variable, as the first test already does.

In the window test I sharpen the existing check instead of adding a second test. I take the folder into a data variable and add the same three absences next to "None of the attempts may start a download": no gallery line, no toast, no file. The last download there is text/html. It must not reach storage either, and checking for cat.jpg covers the three image attempts, which are the ones that could write it.

Location has the same hole. TheLocationNeedsPermissionAndAFix only answers allow. The answers it pins, "" and "" and then the two fixes, show that an answer before permission is empty. Nothing says what a denied permission gives. I add a run of request getLocation, deny, request getLocation, deny. I reuse the same extraction of request: lines: the text after the "] " that closes each answer's header list. The expected array is { "", "" }. Each request should raise its own ACCESS_FINE_LOCATION prompt, so splitting on that prompt gives three parts. The tab page must never be told updateGeoInfo(), since no fix was ever accepted. I deliberately feed no location command after the deny. Whether the simulated system would still hand a fix to a listener that was never allowed is a question about the system, not about the app. A test that leaned on it would be fragile.

The flip side belongs in the existing allow test: one grant is enough. That run makes three requests after a single allow. Only the first should have prompted, so I add an Assert.Single over the lines starting with "permission:". This is the counterpart of the deny test asking every time. A regression that forgot the grant and re-prompted on every getLocation would otherwise still produce the same four answers, as long as the harness kept answering silently.

I considered folding the tab denial into the first saving test by inserting deny before allow. That would change which tap shows the dialog, and it would muddy a test whose job is to pin the exact success lines and bytes. A separate test keeps each run readable. The same goes for location: adding deny to the allow run would change the order the answers array depends on.

To show the difference with values: today a tab run of tap, deny, tap, allow, tap, dialog 取消 is simply not exercised. Under the new test its output holds two "permission: TabActivity asks" lines, one save dialog, and nothing starting with download: or gallery:. Path.Combine(data, "storage", "Download", "cat.jpg") does not exist. For location, request then deny, twice, yields the answers "" and "". The prompt text "permission: TabActivity asks android.permission.ACCESS_FINE_LOCATION" occurs twice, and "updateGeoInfo" occurs nowhere.

The header comment says commands play answers in order and output is matched by prefix. I extend it with one sentence saying that a deny or a cancel must leave nothing behind, so the new checks have a stated rule to point at. No existing assertion is dropped or loosened.

@@ -4,6 +4,8 @@
  * such as allow, deny, dialog, pick, cancel, location and keyboard play the user's or the system's
  * answer to whatever the previous command started, so their order within each run matters. Output
  * lines are matched by their prefix, such as permission:, download:, chooser: or screen:.
+ * A deny or a cancel must leave nothing behind: no download, no gallery entry, no saved file and
+ * no location answer.
  */
 using System.IO;
 using System.Linq;
@@ -40,13 +42,35 @@
         }
 
         [Fact]
+        public void ATappedImageIsNotSavedWhenStorageIsDeniedOrTheDialogIsCancelled()
+        {
+            using var site = new Site().With("/img/cat.jpg", "image/jpeg", Cat);
+            var data = DeviceRun.NewDataFolder();
+
+            // The first tap is denied, the second asks again and is allowed, and the dialog that
+            // the third tap shows is cancelled.
+            var output = DeviceRun.Run(data, "tap http://localhost:8080/img/cat.jpg", "deny", "tap http://localhost:8080/img/cat.jpg", "allow",
+                "tap http://localhost:8080/img/cat.jpg", "dialog 取消");
+
+            // Three parts mean two permission prompts, one for each tap made before storage was
+            // allowed.
+            Assert.Equal(3, output.Split("permission: TabActivity asks").Length);
+            Assert.Single(output.Split('\n'), l => l.StartsWith("dialog: 保存图片"));
+            Assert.DoesNotContain("download:", output);
+            Assert.DoesNotContain("gallery:", output);
+            Assert.DoesNotContain("图片已保存到相册", output);
+            Assert.False(File.Exists(Path.Combine(data, "storage", "Download", "cat.jpg")));
+        }
+
+        [Fact]
         public void SavingWaitsForPermissionAndTheUsersYes()
         {
             using var site = new Site().With("/img/cat.jpg", "image/jpeg", Cat);
 
             // Each download gives a URL and a MIME type. The first is denied, the second allowed,
             // the third cancelled at the dialog, and the last one is not an image.
-            var output = DeviceRun.Run(DeviceRun.NewDataFolder(), $"tap {S}topic.html", "download http://localhost:8080/img/cat.jpg image/jpeg", "deny",
+            var data = DeviceRun.NewDataFolder();
+            var output = DeviceRun.Run(data, $"tap {S}topic.html", "download http://localhost:8080/img/cat.jpg image/jpeg", "deny",
                 "download http://localhost:8080/img/cat.jpg image/jpeg", "allow", "download http://localhost:8080/img/cat.jpg image/jpeg", "dialog 取消",
                 "download http://localhost:8080/page.html text/html");
 
@@ -54,8 +78,11 @@
             // was allowed.
             Assert.Equal(3, output.Split("permission: MainActivity asks").Length);
             Assert.Single(output.Split('\n'), l => l.StartsWith("dialog: 保存图片"));
-            // None of the attempts may start a download.
+            // None of the attempts may start a download, reach the gallery or leave a file.
             Assert.DoesNotContain("download:", output);
+            Assert.DoesNotContain("gallery:", output);
+            Assert.DoesNotContain("图片已保存到相册", output);
+            Assert.False(File.Exists(Path.Combine(data, "storage", "Download", "cat.jpg")));
         }
 
         [Fact]
@@ -102,6 +129,21 @@
             Assert.Contains("permission: TabActivity asks android.permission.ACCESS_FINE_LOCATION (666)\n", output);
             // The tab page is told through updateGeoInfo().
             Assert.Contains("js: updateGeoInfo() (in http://localhost:8080/app/index.html)", output);
+            // Once allowed, the later requests do not ask again.
+            Assert.Single(output.Split('\n'), l => l.StartsWith("permission:"));
+        }
+
+        [Fact]
+        public void ADeniedLocationAnswersEmptyAndAsksAgain()
+        {
+            var output = DeviceRun.Run(DeviceRun.NewDataFolder(), $"request {S}getLocation", "deny", $"request {S}getLocation", "deny");
+
+            var answers = output.Split('\n').Where(l => l.StartsWith("request:")).Select(l => l.Substring(l.IndexOf(']') + 2)).ToArray();
+            // Neither request may answer anything while the permission is refused.
+            Assert.Equal(new[] { "", "" }, answers);
+            // Three parts mean two prompts: a denial is not remembered as a grant.
+            Assert.Equal(3, output.Split("permission: TabActivity asks android.permission.ACCESS_FINE_LOCATION").Length);
+            Assert.DoesNotContain("updateGeoInfo", output);
         }
 
         [Fact]
